The login tests only ever put one account on the server, so a mix-up between accounts would go unnoticed: whichever player the server hands out, it is the right one. The returning login is also checked thinly, with only the id, the name, the gold and the target scene looked at. Cover two accounts on the same server, each getting its own player, with the first still finding its own after the second was created. Hold a returning login to the same player state as the login after creation. No existing check may be lost.

The present account test takes one login id, "alice", from unknown to created and then logs it in a second time. Both halves run against one server that only ever holds that one player. The phrase "finds the player" in the comment on the second session is therefore weaker than it sounds, because there is nothing else the server could find.

That matters because the helper ServerPlayer looks a player up by publisher and login id, and the client is meant to receive the player under that same key. If the login reply were built from, say, the most recently created player instead of the one under the login id, every line of the present test would still hold. Keeping accounts apart is the most basic promise of a login path, and nothing in the test can tell whether it is kept.

The second weakness is the unevenness between the two logins. After creation the test compares the id, name, short id, gold, diamonds, both stamina numbers, the rabbit on race, the ownership of rabbits 1 and 2 and the key. After the returning login it compares the id, the name and the gold, then the target scene. Most real logins are returning ones, so the commoner path gets the thinner check.

An example for the first weakness: suppose the server answers every login with the last player created. Under the present lines the second session for "alice" gets the player named "Alice", since it is the only one, and the test passes. In the new case "bob" is created after "alice", so a later login as "alice" would bring back the PlayerId of "Bob" where that of "Alice" is expected, and the test fails on the id straight away.

An example for the second: suppose the reply to a returning login fills the gold but leaves out the diamonds. The present lines see 5000 gold and are satisfied. With the shared check, GetDiamond has to give 100 there as well, and a fresh client that was never told the number would probably hold something else, so the gap shows.

I want one statement of what a freshly created player looks like on the client, used after every successful login. The alternative is to copy the block of assertions into the returning session and twice more into the new case. That would be three more places holding 5000, 100 and 30, and they would drift as soon as a starting value changes. So the assertions move into AssertClientHolds, which takes the server's player and the expected name.

The name is passed separately on purpose. Comparing the client only with the server's record would let both be wrong together. AssertClientHolds checks that the server's player carries the literal name the test chose and then that the client's player carries it too. The "Alice" comparisons the present test makes on both sides survive that way.

The creation steps need the same treatment, because the new case has to create two players. Bringing up the CreatePlayerScene object, switching to Create_Player, stepping once, sending the name and stepping eight times is a sequence where the order counts, so it belongs in CreatePlayer. It keeps the step counts as they are and asserts that the server really has a player before returning it. A failed creation then stops there with a clear assertion instead of a null dereference later. LogIn is the small companion, sending the role login and stepping five times, as both sessions do today.

I considered parametrising the existing test by login id instead. That would run the same story twice, each time with a new server from the constructor, and the two accounts would never meet. The fault I care about needs both players in one World, so it has to be one test with several client sessions. StartClient already serves for that, since the present test calls it again for its second session; I only say so in its comment and in the one above the class.

The returning login needs some care over which server object is compared. The key on the server's player may be renewed at each login; I do not rely on it either way. The returning checks therefore fetch the player again through ServerPlayer after the login, so that the key compared is the current one. The separate comparison with the PlayerId remembered from creation stays, and it is what proves that this is the same player and not a new one under the same login id.

In the new case the second account gets its own look before its creation. With "Alice" already on the server, a login as "bob" must leave ServerPlayer("bob") null and send the client to "CreatePlayer". After the creation the two players must differ in PlayerId and in ShortId, and the client must hold Bob. Only then does "alice" log in again, get the player she started with, and head for "GameHomeland".

The distinct short ids are the one expectation that I infer from the role of the field rather than from an existing assertion. A short id that two players share would probably be useless for telling them apart, so I think it is right to pin it. It still has to be checked against how the server assigns them. The other thing to confirm is that a second CreatePlayerScene in one test is picked up cleanly after StartClient; Engine.Reset at its start suggests that the old objects go away.

Two checks stay where they are, in the first test, outside the shared helper. Whether chapter 1 is open is asked of LevelInfoController and not of the player, and isLoginDataDone belongs to the create-player scene, which a returning login has no reason to bring up. Putting the latter into the helper would make the returning session fail for the wrong reason. The closing check that the server recorded no client exceptions stays at the end of both sessions, and the new case ends with the same one.

Nothing outside the tests has to change, and no expected value becomes different. What should be pinned down afterwards is this: a known account gets its whole player on every login, an account the server does not know is sent to create one however many others exist, and neither account can end up with the other's player. If a starting value changes later, there is one method to adjust.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The login path through the game's own HttpClient, command dispatch and Message_* handlers, against the server
-// stand-in (stubs/GameServer) started in-process on a free loopback port.
+// stand-in (stubs/GameServer) started in-process on a free loopback port. The server outlives a client session, so
+// one test can log in several times, with the same account or with different ones.
 public class NetworkLoginTests : IDisposable
 {
     readonly GameServer.Server server;
@@ -26,6 +27,7 @@
     }
 
     // What LoginScene does before the player can log in: the bootstrap, the tables, the server address.
+    // Called again within a test, it begins a new client session against the same server.
     void StartClient()
     {
         Engine.Reset();
@@ -45,13 +47,52 @@
             return server.World.FindByLogin((int)Publisher.NoSDK, loginId);
     }
 
+    void LogIn(string loginId)
+    {
+        Message_Login.SendRoleLoginMessage(loginId, string.Empty, true);
+        Engine.Step(5);
+    }
+
+    // Takes an account the server does not know through the create-player scene; returns the server's new player.
+    GameServer.Player CreatePlayer(string loginId, string name)
+    {
+        // The create-player scene is up (its object is what the create reply reports to).
+        new GameObject("CreatePlayerScene").AddComponent<CreatePlayerScene>();
+        GameManager.SetCurrState(GameStateType.Create_Player);
+        Engine.Step(1);
+
+        Message_Login.SendCreatePlayerMessage(loginId, name);
+        Engine.Step(8);
+
+        GameServer.Player created = ServerPlayer(loginId);
+        Assert.NotNull(created);
+        return created;
+    }
+
+    // The client's player is the given one of the server, with everything a new player starts with.
+    void AssertClientHolds(GameServer.Player expected, string name)
+    {
+        PlayerManager p = GameManager._Player;
+        Assert.Equal(name, expected.Name);
+        Assert.Equal(expected.PlayerId, p.PlayerId);
+        Assert.Equal(name, p.PlayerName);
+        Assert.Equal(expected.ShortId, p.ShortUserId);
+        Assert.Equal(5000, p.GetGold());
+        Assert.Equal(100, p.GetDiamond());
+        Assert.Equal(30, p.GetStamina().MaxPoint);
+        Assert.Equal(30, p.GetStamina().NowPoint);
+        Assert.Equal(1, p.GetOnRaceRabbitId());
+        Assert.True(p.GetRabbit(1).IsOwn);
+        Assert.False(p.GetRabbit(2).IsOwn);
+        Assert.Equal(expected.EncKey, GameManager.encKey);
+    }
+
     [Fact]
     public void NewAccountLogsInCreatesItsPlayerAndASecondLoginFindsIt()
     {
         StartClient();
 
-        Message_Login.SendRoleLoginMessage("alice", string.Empty, true);
-        Engine.Step(5);
+        LogIn("alice");
 
         // Unknown account: the server offers a name and the client goes to the create-player scene.
         Assert.Null(ServerPlayer("alice"));
@@ -59,30 +100,9 @@
         Assert.Equal("CreatePlayer", SceneUtil.TARGET_SCENE);
         Assert.Null(SingletonBase<ServerLoadingManager>.getInstance().GetParas(CmdConstant.GameLogin));
 
-        // The create-player scene is up (its object is what the create reply reports to).
-        new GameObject("CreatePlayerScene").AddComponent<CreatePlayerScene>();
-        GameManager.SetCurrState(GameStateType.Create_Player);
-        Engine.Step(1);
-
-        Message_Login.SendCreatePlayerMessage("alice", "Alice");
-        Engine.Step(8);
-
-        GameServer.Player created = ServerPlayer("alice");
-        Assert.NotNull(created);
-        Assert.Equal("Alice", created.Name);
+        GameServer.Player created = CreatePlayer("alice", "Alice");
         // The create reply made the client log in again; the login reply and its pushes filled the player.
-        PlayerManager p = GameManager._Player;
-        Assert.Equal(created.PlayerId, p.PlayerId);
-        Assert.Equal("Alice", p.PlayerName);
-        Assert.Equal(created.ShortId, p.ShortUserId);
-        Assert.Equal(5000, p.GetGold());
-        Assert.Equal(100, p.GetDiamond());
-        Assert.Equal(30, p.GetStamina().MaxPoint);
-        Assert.Equal(30, p.GetStamina().NowPoint);
-        Assert.Equal(1, p.GetOnRaceRabbitId());
-        Assert.True(p.GetRabbit(1).IsOwn);
-        Assert.False(p.GetRabbit(2).IsOwn);
-        Assert.Equal(created.EncKey, GameManager.encKey);
+        AssertClientHolds(created, "Alice");
         Assert.True(LevelInfoController.Instance.GetChapterInfo(1).isOpen);
         Assert.True(CreatePlayerScene.getInstance().isLoginDataDone);
         lock (server.World)
@@ -90,12 +110,38 @@
 
         // A second session with the same account finds the player and heads for the homeland.
         StartClient();
-        Message_Login.SendRoleLoginMessage("alice", string.Empty, true);
-        Engine.Step(5);
+        LogIn("alice");
 
         Assert.Equal(created.PlayerId, GameManager._Player.PlayerId);
-        Assert.Equal("Alice", GameManager._Player.PlayerName);
-        Assert.Equal(5000, GameManager._Player.GetGold());
+        AssertClientHolds(ServerPlayer("alice"), "Alice");
+        Assert.Equal("GameHomeland", SceneUtil.TARGET_SCENE);
+        lock (server.World)
+            Assert.Empty(server.World.ClientExceptions);
+    }
+
+    [Fact]
+    public void TwoAccountsOnOneServerKeepTheirOwnPlayers()
+    {
+        StartClient();
+        LogIn("alice");
+        GameServer.Player alice = CreatePlayer("alice", "Alice");
+
+        // A player on the server does not make another account a known one.
+        StartClient();
+        LogIn("bob");
+        Assert.Null(ServerPlayer("bob"));
+        Assert.Equal("CreatePlayer", SceneUtil.TARGET_SCENE);
+
+        GameServer.Player bob = CreatePlayer("bob", "Bob");
+        Assert.NotEqual(alice.PlayerId, bob.PlayerId);
+        Assert.NotEqual(alice.ShortId, bob.ShortId);
+        AssertClientHolds(bob, "Bob");
+
+        // The first account still gets its own player, though the other one was created last.
+        StartClient();
+        LogIn("alice");
+        Assert.Equal(alice.PlayerId, GameManager._Player.PlayerId);
+        AssertClientHolds(ServerPlayer("alice"), "Alice");
         Assert.Equal("GameHomeland", SceneUtil.TARGET_SCENE);
         lock (server.World)
             Assert.Empty(server.World.ClientExceptions);
